The FBX export options component takes the file format as free text, but only the exact run-together name works. "Version 7 Binary", "v7 ascii", "FBX 6 ASCII" or a stray space around a correct name all end in an error, and that error does not say what would be accepted.

Accept these everyday spellings: ignore case in any system language, white space, hyphens, underscores and a leading "FBX", "Version" or "V". Text that does not clearly name a known version and encoding must still fail without output, with a message quoting the text and listing the accepted formats. The input's description should explain this.

The format input is a plain text parameter, so whatever a user types into a panel arrives here as typed. The solve lower-cases that text and compares it with fixed labels such as "version7binary". Case is the only difference it forgives, and the comment above the switch says outright that surrounding spaces are not trimmed.

That is a narrow gate for a value with so little content. A format is a version, 6 or 7, and an encoding, binary or ASCII. People write that pair in many ways, and the run-together enum spelling is probably the one least likely to be typed by hand. The value-list choices described in the header help those who use them, but a panel or an upstream text component has no such help.

Take "Version 7 Binary". Today it lower-cases to "version 7 binary", which differs from the label "version7binary" by two spaces, so it lands in the default branch, raises "Export format not recognized" and returns before any options object is emitted. With the new reading, the spaces go, the leading "version" is dropped and put back, and the switch sees "version7binary" and selects Version7Binary.

A second example is "FBX 6 ASCII". At present it becomes "fbx 6 ascii" and fails in the same way. Under the new rule it is compacted to "fbx6ascii", loses its "fbx", and comes out as "version6ascii", which is the spelling that selects Version6Ascii. The text "Version6ASCII", which the existing comment gives as accepted, still arrives at that same spelling.

I want one normalising step in front of the switch rather than more labels inside it. Each separator, prefix and spacing multiplies the others, so a list of spellings would be long and still incomplete. If the helper always returns the lower-case form of the enum names, the existing labels stay valid as they stand, and the decision about which format is chosen remains in one place.

Enum.TryParse with its ignore-case flag looks tempting, since the choices already come from the enum. It does not solve this, though: it trims the ends but does not remove spaces inside the name, and it accepts numeric text, so a bare "7" could turn into an enum value nobody defined. Splitting the input into a version and an encoding parameter would be clearer on paper, but it alters the component's inputs, and documents that already contain the component probably depend on those.

The prefixes need some care about order. "fbx" comes first, then "version", then "v", because trying "v" before "version" would leave "ersion7binary" behind. Each is tried once, at the front only. That allows "FBX Version 7 Binary" and "v7 binary", and it also lets the harmless "Version v7 Binary" through. Repeated words such as "versionversion7binary" do not reduce to a label and stay an error.

Tolerance must not become guessing. Only white space, hyphens and underscores are dropped; any other character stays. "7.4 binary" therefore becomes "version7.4binary" and is refused, instead of quietly being taken for version 7. "Version7" carries no encoding, so it is refused as well, and an empty text becomes just "version", which matches nothing. I also leave reversed wording such as "Binary 7" as an error, because the enum names put the version first and the message now shows that order.

Lower-casing deserves attention too. The current ToLower call follows the system culture, and under Turkish rules a capital I becomes a dotless letter, so "Version6ASCII" fails to match there although the comment promises it works. Lower-casing each character with the invariant culture makes the result the same on every machine. This belongs to the same purpose, because all-capitals "ASCII" is the most natural way to write that word.

The refusal itself should become useful. I keep the opening words "Export format not recognized" and follow them with the received text in quotes and the accepted names joined from valueListOptions. Quoting matters, since a stray character is otherwise hard to spot. Taking the names from the list that already holds the choices for this option avoids a second list that could drift from the enum. The early return stays, so a refused text still produces no options object.

Several descriptions have to follow the behaviour. The header says the mapping is only case-insensitive, the comment at the switch gives a padded name as an example of failure, and the comment at the default text points to the first switch case. The parameter's own description says merely "Export file format", and that is the place a user looks, so it should state the choices and what is ignored. The default text stays "Version7Binary", so an untouched input selects the same format as before.

Tests should fix both sides of the boundary. "Version7Binary", " Version7Binary", "version 7 binary", "v7-binary" and "7_binary" should all give Version7Binary, and "FBX 6 ASCII" should give Version6Ascii, with that last one repeated under a Turkish culture. "Version7", "7.4 binary", "Version8Binary" and an empty text should give the error and no output, and the message should contain the rejected text. Running these through the component probably needs Grasshopper loaded, so how best to host them still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Produces FBX export options from three optional inputs: two booleans, for axis mapping and for
  * vertex normals, and a text naming the file format. SolveInstance writes both booleans every
- * time. It then maps the format text case-insensitively onto one of four enum values; unrecognized
- * text raises an error and ends the solve before the output is set. When the component is placed
+ * time. It then maps the format text onto one of four enum values, ignoring case, white space,
+ * hyphens, underscores and a leading "FBX", "Version" or "V"; unrecognized text raises an error that
+ * lists the accepted names and ends the solve before the output is set. When the component is placed
  * in a document, AddedToDocument attaches the enum's names to the format input as value-list
  * choices.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Grasshopper.Kernel;
 
 namespace DalraDor.Export.Option
@@ -24,6 +26,12 @@
         private List<string> valueListOptions =
             ConvertEnumToList<ElviDex.Public.Rhino.Export.FbxExportFileAs>();
 
+        /// <summary>
+        /// Words that may stand in front of the version number in the file format text. They are
+        /// tried in this order and each is dropped at most once, so "version" comes before "v".
+        /// </summary>
+        private static readonly string[] FormatPrefixes = { "fbx", "version", "v" };
+
         /// <inheritdoc />
         public ElviDexFbxExportOptions()
             : base("Fbx Export Options", "ExportFbx",
@@ -40,10 +48,13 @@
                 GH_ParamAccess.item, true);
             _idxInpNormals = pManager.AddBooleanParameter("Normals", "N", "Export Vertex Normals (Rhino 7 only)",
                 GH_ParamAccess.item, true);
-            // The default text matches the first switch case, so an untouched input selects
+            // The default text is the enum name itself, so an untouched input selects
             // Version7Binary.
             _idxInpExportFileAs = pManager.AddTextParameter(
-                "File Format", "F", "Export file format", GH_ParamAccess.item,
+                "File Format", "F",
+                "Export file format: version 6 or 7, followed by Binary or Ascii. Case, spaces, hyphens " +
+                "and underscores are ignored, so \"7 binary\" means the same as \"Version7Binary\"",
+                GH_ParamAccess.item,
                 "Version7Binary");
             
             pManager[_idxInpYup].Optional = true;
@@ -102,10 +113,11 @@
             DA.GetData(_idxInpExportFileAs, ref exportFileAsFromInput);
             if (exportFileAsFromInput != null)
             {
-                // Lower-casing makes the match case-insensitive: "Version6ASCII" and
-                // "version6ascii" both select Version6Ascii. Surrounding spaces are not trimmed,
-                // so " Version7Binary" falls to the default branch.
-                switch (exportFileAsFromInput.ToLower())
+                // The text is first brought into the lower-case spelling of the enum names:
+                // "Version6ASCII", "version 6 ascii" and "FBX 6-ascii" all select Version6Ascii.
+                // Nothing is guessed, so "Version7", which names no encoding, falls to the default
+                // branch.
+                switch (NormalizeFormatText(exportFileAsFromInput))
                 {
                     case "version7binary":
                         exportFileAs = ElviDex.Public.Rhino.Export.FbxExportFileAs.Version7Binary;
@@ -121,7 +133,8 @@
                         break;
                     default:
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                            "Export format not recognized");
+                            "Export format not recognized: \"" + exportFileAsFromInput +
+                            "\". Accepted formats: " + string.Join(", ", valueListOptions));
                         // Returning here skips SetData, so this solve emits no options object at
                         // all rather than one with a guessed format.
                         return;
@@ -133,6 +146,41 @@
                 exportFileAs);
 
             DA.SetData(_idxOutpOption, exportOptions);
+        }
+
+        /// <summary>
+        /// Brings a file format text into the lower-case spelling of the enum names, such as
+        /// "version7binary". White space, hyphens and underscores are dropped anywhere in the
+        /// text, and the words in FormatPrefixes are dropped in front of the version number. Any
+        /// other character stays, so "7.4 binary" does not turn into a known format.
+        /// </summary>
+        private static string NormalizeFormatText(string formatText)
+        {
+            StringBuilder compactText = new StringBuilder(formatText.Length);
+            foreach (char character in formatText)
+            {
+                if (char.IsWhiteSpace(character) || character == '-' || character == '_')
+                {
+                    continue;
+                }
+
+                // The invariant culture keeps "ASCII" readable on systems whose language
+                // lower-cases "I" to a dotless letter.
+                compactText.Append(char.ToLowerInvariant(character));
+            }
+
+            string remainder = compactText.ToString();
+            foreach (string prefix in FormatPrefixes)
+            {
+                if (remainder.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    remainder = remainder.Substring(prefix.Length);
+                }
+            }
+
+            // The enum names start with "Version", so the word is put back even when the input
+            // left it out.
+            return "version" + remainder;
         }
 
         public override void AddedToDocument(GH_Document document)
